In the Circuit row comparison, IsMatch spells out the forty numbered misc fields as forty separate statements that differ only in a number, with an empty line after each. A reader has to scroll through the whole run to confirm that every field is covered once and paired with its counterpart, and a gap or a mispairing would be easy to miss. Make that run compact enough to check at a glance. Results, comparison order and stopping at the first difference must stay exactly as they are, and the comments must still describe the method correctly.

IsMatch answers one question, whether two Circuit rows hold the same values, and it does so by comparing fields until one differs. For the numbered fields CircuitMisc1 to CircuitMisc40 that takes forty statements of the form if (first.X != second.X) return false, each followed by a line holding nothing but tabs. The logic is right. The trouble is that about eighty lines carry very little information.

That matters because the only realistic mistakes here are a number left out, a number repeated, or a left side paired with the wrong right side. None of those would fail to compile, and each would only make the method answer wrongly for certain rows. The best protection in the code itself is a shape in which such a slip stands out, and a long column of nearly identical statements broken up by empty lines is the opposite of that.

Every one of these statements has the same consequence, return false, so repeating the consequence forty times adds nothing. The direct way to say that any of these differences means no match is one condition joined with ||. I want blocks of ten fields, two fields to a line, so each block is five lines that start on an odd number and end on an even one. A missing or doubled number then breaks the pattern visibly.

Ten is not an arbitrary size. Official is compared between misc fields 10 and 11, and Notes between 20 and 21, and the comments next to them say that this mirrors the column order. Blocks of 1 to 10 and 11 to 20 therefore fit between those two statements without moving anything. Fields 21 to 40 have nothing between them and could form one condition, but two blocks of ten keep the rhythm the first two set and avoid a ten-line condition.

I leave Bandwidth, Official and Notes, and the other individually named columns, as single statements. Each has a name of its own, so a reader recognises it without counting, and folding Official or Notes into a neighbouring block would bury the comments that explain their position. The weakness is specific to the numbered run, so the change stays there.

One alternative is a single returned expression of == comparisons joined with &&. It reads well, but it swaps the operator being called. The field types are declared elsewhere, and while == and != are almost certainly exact opposites for them, I would be relying on that for no gain. Keeping != and joining with || means each field still goes through the very operator it uses today, and the method's summary comment can go on naming it.

Tuple comparison would be shorter still, with ten values on each side of one !=. I reject it because a tuple comparison evaluates all its operands before comparing anything, so all ten fields would be read from both rows even when the first already differs. The summary promises that later fields are not read after a mismatch, and || keeps that promise. A loop that builds property names from numbers is worse: it gives up compile-time checking of the names, and comparing the values as plain objects with != would compare references rather than contents.

Take two rows that agree on everything before the misc fields and on CircuitMisc1 to CircuitMisc6, with "A" in CircuitMisc7 on one and "B" on the other, assuming the field is a string, as it probably is. Today six conditions are false, the seventh is true, and the method returns false without reading CircuitMisc8. With the block, the first six operands are false, the seventh is true, || stops there, and the method returns false, again without touching CircuitMisc8, Official or anything later.

Now take two rows that are equal in every field. Today all forty misc conditions are false and control falls through to return true at the end. With the blocks, each of the four conditions evaluates all ten of its operands, finds every one false and falls through, so the same return true is reached. A pair that differs in both CircuitMisc20 and Notes is worth a thought too: the second block returns false at its last operand, so Notes is never compared, which is what happens now.

Missing values need no special treatment. If a misc field is null on one row and an empty string on the other, != on strings says they differ, both now and inside a block, and null on both sides counts as equal in both forms. Null rows are unaffected as well, since the summary says the failure comes from reading first.GUID in the first step, before any misc field is reached. The one thing the compiler has to confirm is that each != yields something || accepts, which holds for ordinary strings, numbers, GUIDs and their nullable forms.

Some comments need care. The summary says that each check returns false as soon as one field differs, which blurs once a single if covers ten fields, so it should speak of comparisons and say that the || operators stop at the first difference too. The closing comment speaks of all 53 checks, and with four blocks there will no longer be 53 separate checks, though there are still 53 comparisons, so the word has to change while the number stays. The description at the top already explains where Official and Notes sit, and it is the natural place for a sentence on the blocks of ten.

There is a small cost. Today a breakpoint or a single step lands on the exact field that differs, whereas with a block the debugger stops on the whole condition and one has to inspect the values to find the culprit. For fields distinguished only by a number I think that is a fair price for a run that can be reviewed in one look.

A test should fill both rows with a distinct value in every misc field, so that a crossed pair such as CircuitMisc7 against CircuitMisc8 cannot pass unnoticed, and expect true. It should then alter one field at a time, from CircuitMisc1 to CircuitMisc40, and expect false each time, with the arguments in either order. The fields at the block edges, 1, 10, 11, 20, 21, 30, 31 and 40, deserve the closest look, along with Official and Notes, because they sit right between blocks.

@@ -2,7 +2,7 @@
  * Decides whether two Circuit rows hold identical values by comparing 53 fields one after another
  * and stopping at the first difference. The fields are checked in the same order as the columns
  * listed in the Circuit SchemaName, with Official after the tenth misc field and Notes after the
- * twentieth.
+ * twentieth. The forty numbered misc fields are compared in four blocks of ten.
  */
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.DTO.Reflection; 
@@ -17,9 +17,9 @@
     {
         /// <summary>
         /// Both arguments must be non-null, because the first step reads first.GUID and a null
-        /// argument throws NullReferenceException. Each check uses the != operator of the field's
-        /// type and returns false as soon as one field differs, so later fields are not read once a
-        /// mismatch is found.
+        /// argument throws NullReferenceException. Each comparison uses the != operator of the
+        /// field's type, and the first difference makes the method return false. The || operators
+        /// inside a block stop there too, so later fields are not read once a mismatch is found.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
@@ -47,94 +47,38 @@
 			
 		if (first.Bandwidth != second.Bandwidth) return false;
 			
-		if (first.CircuitMisc1 != second.CircuitMisc1) return false;
-			
-		if (first.CircuitMisc2 != second.CircuitMisc2) return false;
-			
-		if (first.CircuitMisc3 != second.CircuitMisc3) return false;
-			
-		if (first.CircuitMisc4 != second.CircuitMisc4) return false;
-			
-		if (first.CircuitMisc5 != second.CircuitMisc5) return false;
-			
-		if (first.CircuitMisc6 != second.CircuitMisc6) return false;
-			
-		if (first.CircuitMisc7 != second.CircuitMisc7) return false;
-			
-		if (first.CircuitMisc8 != second.CircuitMisc8) return false;
-			
-		if (first.CircuitMisc9 != second.CircuitMisc9) return false;
-			
-		if (first.CircuitMisc10 != second.CircuitMisc10) return false;
+		if (first.CircuitMisc1 != second.CircuitMisc1 || first.CircuitMisc2 != second.CircuitMisc2
+			|| first.CircuitMisc3 != second.CircuitMisc3 || first.CircuitMisc4 != second.CircuitMisc4
+			|| first.CircuitMisc5 != second.CircuitMisc5 || first.CircuitMisc6 != second.CircuitMisc6
+			|| first.CircuitMisc7 != second.CircuitMisc7 || first.CircuitMisc8 != second.CircuitMisc8
+			|| first.CircuitMisc9 != second.CircuitMisc9 || first.CircuitMisc10 != second.CircuitMisc10) return false;
 			
 		// Official sits between the tenth and eleventh misc fields, mirroring the column order in
 		// SchemaName.
 		if (first.Official != second.Official) return false;
 			
-		if (first.CircuitMisc11 != second.CircuitMisc11) return false;
-			
-		if (first.CircuitMisc12 != second.CircuitMisc12) return false;
-			
-		if (first.CircuitMisc13 != second.CircuitMisc13) return false;
-			
-		if (first.CircuitMisc14 != second.CircuitMisc14) return false;
-			
-		if (first.CircuitMisc15 != second.CircuitMisc15) return false;
-			
-		if (first.CircuitMisc16 != second.CircuitMisc16) return false;
-			
-		if (first.CircuitMisc17 != second.CircuitMisc17) return false;
-			
-		if (first.CircuitMisc18 != second.CircuitMisc18) return false;
-			
-		if (first.CircuitMisc19 != second.CircuitMisc19) return false;
-			
-		if (first.CircuitMisc20 != second.CircuitMisc20) return false;
+		if (first.CircuitMisc11 != second.CircuitMisc11 || first.CircuitMisc12 != second.CircuitMisc12
+			|| first.CircuitMisc13 != second.CircuitMisc13 || first.CircuitMisc14 != second.CircuitMisc14
+			|| first.CircuitMisc15 != second.CircuitMisc15 || first.CircuitMisc16 != second.CircuitMisc16
+			|| first.CircuitMisc17 != second.CircuitMisc17 || first.CircuitMisc18 != second.CircuitMisc18
+			|| first.CircuitMisc19 != second.CircuitMisc19 || first.CircuitMisc20 != second.CircuitMisc20) return false;
 			
 		// Notes likewise sits between misc fields 20 and 21.
 		if (first.Notes != second.Notes) return false;
 			
-		if (first.CircuitMisc21 != second.CircuitMisc21) return false;
+		if (first.CircuitMisc21 != second.CircuitMisc21 || first.CircuitMisc22 != second.CircuitMisc22
+			|| first.CircuitMisc23 != second.CircuitMisc23 || first.CircuitMisc24 != second.CircuitMisc24
+			|| first.CircuitMisc25 != second.CircuitMisc25 || first.CircuitMisc26 != second.CircuitMisc26
+			|| first.CircuitMisc27 != second.CircuitMisc27 || first.CircuitMisc28 != second.CircuitMisc28
+			|| first.CircuitMisc29 != second.CircuitMisc29 || first.CircuitMisc30 != second.CircuitMisc30) return false;
 			
-		if (first.CircuitMisc22 != second.CircuitMisc22) return false;
+		if (first.CircuitMisc31 != second.CircuitMisc31 || first.CircuitMisc32 != second.CircuitMisc32
+			|| first.CircuitMisc33 != second.CircuitMisc33 || first.CircuitMisc34 != second.CircuitMisc34
+			|| first.CircuitMisc35 != second.CircuitMisc35 || first.CircuitMisc36 != second.CircuitMisc36
+			|| first.CircuitMisc37 != second.CircuitMisc37 || first.CircuitMisc38 != second.CircuitMisc38
+			|| first.CircuitMisc39 != second.CircuitMisc39 || first.CircuitMisc40 != second.CircuitMisc40) return false;
 			
-		if (first.CircuitMisc23 != second.CircuitMisc23) return false;
-			
-		if (first.CircuitMisc24 != second.CircuitMisc24) return false;
-			
-		if (first.CircuitMisc25 != second.CircuitMisc25) return false;
-			
-		if (first.CircuitMisc26 != second.CircuitMisc26) return false;
-			
-		if (first.CircuitMisc27 != second.CircuitMisc27) return false;
-			
-		if (first.CircuitMisc28 != second.CircuitMisc28) return false;
-			
-		if (first.CircuitMisc29 != second.CircuitMisc29) return false;
-			
-		if (first.CircuitMisc30 != second.CircuitMisc30) return false;
-			
-		if (first.CircuitMisc31 != second.CircuitMisc31) return false;
-			
-		if (first.CircuitMisc32 != second.CircuitMisc32) return false;
-			
-		if (first.CircuitMisc33 != second.CircuitMisc33) return false;
-			
-		if (first.CircuitMisc34 != second.CircuitMisc34) return false;
-			
-		if (first.CircuitMisc35 != second.CircuitMisc35) return false;
-			
-		if (first.CircuitMisc36 != second.CircuitMisc36) return false;
-			
-		if (first.CircuitMisc37 != second.CircuitMisc37) return false;
-			
-		if (first.CircuitMisc38 != second.CircuitMisc38) return false;
-			
-		if (first.CircuitMisc39 != second.CircuitMisc39) return false;
-			
-		if (first.CircuitMisc40 != second.CircuitMisc40) return false;
-			
-            // This is reached only when all 53 checks found equal values.
+            // This is reached only when all 53 comparisons found equal values.
             return true;
         }
     }
